SetParams decides twice, in two near-identical stretches of nested loops, whether an object.member name matches a known unit object: once for the first parameter name and again for all later ones. It also writes plain parameters in three separate places. Any correction to the matching rule or the warning has to be made in both copies, and missing one would make the first parameter behave differently from the rest. Every name should go through one shared path. The generated parameter text, including its present spacing, and the warnings and their order must stay exactly as they are.

SetParams treats the name at index 0 as a special case. It tests that name against the regular expression, and if it looks like object.member it walks UnitObjects and then uPropAndMethods to find a match. After that a loop starting at index 1 does the same thing for the remaining names, with the same nesting, the same flag and the same breaks. The only difference between the two copies of the check is the index, 0 in one and y in the other.

The cause of the split is the separator, not the check. The first written parameter must come right after the opening bracket without a comma, so the code peels off index 0, and the whole member lookup is dragged along with it. The result is a long method in which the interesting rule, that a listed member name matches when it starts with the text after the dot, is stated twice and commented only once. Someone who tightens that prefix test in one copy could easily overlook the other.

I want a single loop from index 0 whose body handles either kind of name. The member branch stays as it is for the first name, reading a local called name instead of indexing the list at 0 each time. The later copy of the lookup then has no reason to exist. Since the surviving lookup sits at the same depth inside a loop as it does inside the present Count check, its structure stays untouched and is easy to review.

The alternative the code suggests is to pull the lookup into a private method and call it from both places. That would remove the larger duplication, but it would leave the index 0 branch beside the loop, two places that log the same warning, and three statements that write a parameter. Folding the first name into the loop removes all of those together and needs no new member on a class that several other units derive from.

The delicate part is bNeedComma. Today it starts as true, is set to false when the first name is a member reference, and goes back to true once a plain parameter is written. The comment above it already says it stays false while only object.member names have been seen, which describes a flag that starts as false. If I start it at false and set it to true only when a parameter is written, it means exactly what the comment says, and the member branch no longer has to touch it.

That leaves three possible separators. If something has already been written, it is a comma and a space. If nothing has been written and the index is 0, it is empty. If nothing has been written but the index is above 0, every earlier name was a member reference, and the present code writes a lone space. I keep that last case on purpose, odd as it looks, because other code calls SetParams and the resulting text probably ends up in generated source or is compared somewhere. Tidying the space away would be a change of output, which is a separate decision.

Take names a and b with types that print as int and bool. Under the present lines the first branch appends "int a" and sets the flag, then the loop appends ", bool b", giving "(int a, bool b)" once the bracket closes. Under the new lines index 0 finds the flag false and picks the empty separator, so "int a" is appended and the flag becomes true, then index 1 picks the comma and appends ", bool b". The text is the same.

Now take names o.P and x, with x typed int. Today o.P matches the pattern, the flag goes to false, and the loop writes " int x" for the second name, giving "( int x)". With one loop o.P takes the member branch and writes nothing, so the flag is still false at index 1, the separator is a single space, and the result is again "( int x)". For a, o.P and b, all typed int, the skipped name in the middle leaves the flag true in both forms, so both give "(int a, int b)".

The warning needs the same care. In both present copies it is logged once per member name without a match, with that name in the message. The single branch logs through the same call, in list order, so an unmatched first name still produces its warning before any later one. The types list is still read only for plain names and at the same index as the name, so a list that is too short fails at the same entry as before.

With an empty list the Count check goes away, since the loop condition covers it. The one difference is that the regular expression is now built even when there are no names, because it sits in front of the loop. That costs a small construction and has no visible effect, and I prefer it to building the expression on every pass or keeping a guard solely to avoid it. The text is still "()".

The comments have to follow the code. The remark about a skipped first name describes an assignment that goes away, so it goes too. The o.P example belongs beside the separator choice now, because that is where a reader will wonder about the lone space. The remark on the dot index stays true, since the lookup is still reached only after the pattern has matched.

A test should pin the text for an empty list, a single plain name, two plain names, a member reference before a plain name, one between two plain names, and a list made only of member references, which gives "()". It should also check that an unmatched member reference gives one warning whether it comes first or later, and that a matched one gives none in either position. Those cases cover every separator and show that position no longer selects a different copy of the check.

@@ -24,29 +24,28 @@
         {
             // Tracks whether the next written parameter needs a leading comma; it stays false
             // while only object.member names have been seen.
-            bool bNeedComma = true;
+            bool bNeedComma = false;
             _funcParams = "(";
 
-            if (m_lParametersNames.Count > 0)
+            // The pattern is not anchored, so any name containing non-space text on both sides
+            // of a dot, optionally followed by a bracketed part, counts as a member reference.
+            Regex r = new Regex(@"\S+[.]\S+(\(\S*\))?");
+
+            for (int y = 0; y < m_lParametersNames.Count; y++)
             {
-                // The pattern is not anchored, so any name containing non-space text on both sides
-                // of a dot, optionally followed by a bracketed part, counts as a member reference.
-                Regex r = new Regex(@"\S+[.]\S+(\(\S*\))?");
+                string name = m_lParametersNames[y];
 
-                if (r.Matches(m_lParametersNames[0]).Count != 0)
+                if (r.Matches(name).Count != 0)
                 {
-                    // A skipped first name means the next written parameter must not start with a
-                    // comma.
-                    bNeedComma = false;
                     bool bEqualMethod = false;
 
                     foreach (KeyValuePair<string, Type> kvp in UnitObjects)
                     {
                         // The regex match guarantees a dot, so dotIndex is never -1 and the
                         // Substring calls below stay in range.
-                        int dotIndex = m_lParametersNames[0].IndexOf(".");
+                        int dotIndex = name.IndexOf(".");
 
-                        if (m_lParametersNames[0].Substring(0, dotIndex) == kvp.Key)
+                        if (name.Substring(0, dotIndex) == kvp.Key)
                         { //It has a dot and KVP.key is an object and the next part (from dot till end) is a method or property of object kvp
                             foreach (KeyValuePair<Type, List<string>> kvp2 in uPropAndMethods)
                             {
@@ -55,7 +54,7 @@
                                     // A prefix test: a listed member name counts as a match if it
                                     // begins with the text after the dot, and the lists of every
                                     // type in uPropAndMethods are searched.
-                                    if (method.StartsWith(m_lParametersNames[0].Substring(dotIndex + 1)))
+                                    if (method.StartsWith(name.Substring(dotIndex + 1)))
                                     {
                                         //We found that our parameter is either a method or a property
                                         bEqualMethod = true;
@@ -79,69 +78,17 @@
                     // parameter text.
                     if (!bEqualMethod)
                     {
-                        Logger.Log(LogLevel.MessageSeverity.warn, string.Format(StringTable.InvalidParameter_ObjectOrProperty, m_lParametersNames[0]));
+                        Logger.Log(LogLevel.MessageSeverity.warn, string.Format(StringTable.InvalidParameter_ObjectOrProperty, name));
                     }
                 }
                 else
                 {
-                    // The first plain parameter is written without a comma right after "(".
-                    _funcParams += string.Format("{0} {1}", m_lParametersTypes[0], m_lParametersNames[0]);
+                    // A plain first name directly follows "(". When every earlier name was a member
+                    // reference, e.g. names o.P and x with x typed int, the result is "( int x)",
+                    // with a space and no comma.
+                    string separator = bNeedComma ? ", " : (y == 0 ? "" : " ");
+                    _funcParams += string.Format("{0}{1} {2}", separator, m_lParametersTypes[y], name);
                     bNeedComma = true;
-                }
-
-                // Later names follow the same check as the first, but a written parameter's
-                // separator depends on bNeedComma.
-                for (int y = 1; y < m_lParametersNames.Count; y++)
-                {
-                    if (r.Matches(m_lParametersNames[y]).Count != 0)
-                    {
-                        bool bEqualMethod = false;
-
-                        foreach (KeyValuePair<string, Type> kvp in UnitObjects)
-                        {
-                            int dotIndex = m_lParametersNames[y].IndexOf(".");
-
-                            if (m_lParametersNames[y].Substring(0, dotIndex) == kvp.Key)
-                            {
-                                foreach (KeyValuePair<Type, List<string>> kvp2 in uPropAndMethods)
-                                {
-                                    foreach (string method in kvp2.Value)
-                                    {
-                                        if (method.StartsWith(m_lParametersNames[y].Substring(dotIndex + 1)))
-                                        {
-                                            bEqualMethod = true;
-                                            break;
-                                        }
-                                    }
-                                    if (bEqualMethod)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (bEqualMethod)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (!bEqualMethod)
-                        {
-                            Logger.Log(LogLevel.MessageSeverity.warn, string.Format(StringTable.InvalidParameter_ObjectOrProperty, m_lParametersNames[y]));
-                        }
-                    }
-                    else if (bNeedComma)
-                    {
-                        _funcParams += string.Format(", {0} {1}", m_lParametersTypes[y], m_lParametersNames[y]);
-                    }
-                    else
-                    {
-                        // Reached when every earlier name was a member reference, e.g. names o.P
-                        // and x with x typed int give "( int x)", with a space and no comma.
-                        _funcParams += string.Format(" {0} {1}", m_lParametersTypes[y], m_lParametersNames[y]);
-                        bNeedComma = true;
-                    }
                 }
             }
 
